The library can unpack a .hok archive and sort its contents, but it cannot make one. Anything that wants to hand data sets on has to rebuild the layout itself. We want to pack a header file and the bank's data files for every data set it lists into a .hok that our own reading side accepts. If a set has no data files, or its folder is an absolute path, no archive should be written and the caller should learn why. An archive already at the target must survive a failed attempt. Reading must behave as it does today.

The archive support here goes one way. ExtractHok takes a .hok and a work directory, and ErrorArchive describes itself as the reason an archive "could not be read". The class comment spells out the layout: header files as *.json at the root, and one folder per data set named by its header's Folder. Nothing in these lines produces that layout, so the format is documented in one place and any writer would have to copy the rule by hand.

The rule depends on knowledge this class already holds: where a data set's folder lies, which files in it count as data files, and what the header file looks like. The battery plug-in calls ExtractHok, ExtractHeaderContents and CheckDataExist in turn, so a writer next to them can be held to exactly what they expect. I therefore add CreateHok beside ExtractHok, with the same shape: a bool result and an out ErrorArchive.

The input is a header file rather than a list of CommonHeader objects. A list would have to be serialized again, and I only know the serializer here from its reading side; writing it back could also change fields that CommonHeader does not carry. Copying the existing file into the archive keeps the headers byte for byte and needs nothing new from the serializer. GetHeader is used only to learn which data sets are listed.

The data files come from GetDataFileList with GetDataGroup of the header's type. The logging exporter already makes that same pair of calls, so the archive holds what an export would see. Zipping the whole folder would be shorter, but it would take along any file that is not a data file of the set, and the reading side probably picks a set's file by name order, so a stray file could end up being read as data. All the data files the list returns go in, not only the first, which is why the class comment should say "data file(s)".

Folder needs care. GetDataDir returns a rooted folder unchanged, so a header may legitimately point to a place outside the bank. That cannot work in an archive: the copied header would still carry the absolute path, and the receiving side would look for the data there. I accept only a plain folder name, meaning one that Path.GetFileName leaves unchanged and that consists of more than dots. Rewriting the header to a relative name would be friendlier, but it would need the serialization I want to avoid, so such a set is refused.

Take a header file header.json that lists one set of type "logging" with Folder "f1", and suppose GetDataFileList returns a.json and b.json for it. Today no call turns that into an archive. With CreateHok the entries are header.json, f1/a.json and f1/b.json; the result is true and error is None. If the header file were called header.txt, its entry would still be header.json, because the layout recognises headers at the root by that extension.

Now take the same header with Folder "D:\sets\f1". GetDataDir gives back that path as it stands, so a bank lookup alone would accept it. Under the new check Path.GetFileName yields "f1", which differs from the folder, so CreateHok returns false with DataNotFound and no file is created. A set whose data files are absent gets the same result, since GetDataFileList answers false for it.

I gather every entry before opening the archive, so a missing set is noticed before anything touches the disk. I prefer failing the whole call to skipping the set: the header file would still list it, and the receiver would get a header without data. Two headers that share a folder simply lead to the same entry names, and the dictionary keeps each once.

Writing can still fail halfway, for instance on a full disk. The zip is therefore built under a unique temporary name beside the target, and only a finished one takes the target's place, by File.Replace when an archive is already there and by File.Move otherwise. Opening the target directly in create mode would fail on an existing file, and deleting it first would lose the old archive if the new one went wrong. The finally block removes the temporary file if it is still there.

For errors I reuse what fits: FileNotFound when the header file is missing, HeaderNotFound when it lists nothing. ExtractFailed would be misleading for writing, so there are two new values, DataNotFound and CreateFailed. They go at the end of ErrorArchive, so the existing members keep their numbers, and the enum's summary has to mention writing as well. IOException and UnauthorizedAccessException while writing both become CreateFailed, since those are the ordinary ways a target can refuse.

One thing stays open: a header file that is not valid JSON. Whether GetHeader answers false or lets an exception through probably depends on the serializer, and that still has to be checked. I leave it alone, because CreateHok reads the file the same way every other caller does and should not hide a different behaviour. ExtractHok keeps its signature, so existing callers are untouched.

The most valuable test is a round trip: create an archive from a bank with one set, extract it into an empty work directory, run ExtractHeaderContents and CheckDataExist, and compare the file contents. Others should pin down that a set without data files and a set with an absolute folder each give DataNotFound and leave an existing archive unchanged, that a second successful call replaces the first archive, and that no temporary file remains beside the target. A header file without the .json extension deserves one case too.

@@ -55,7 +55,7 @@
         Plugin_Setting,
     }
 
-    /// <summary>Why a .hok archive could not be read.</summary>
+    /// <summary>Why a .hok archive could not be read or written.</summary>
     public enum ErrorArchive
     {
         None = 0,
@@ -63,6 +63,9 @@
         InvalidArchive,
         ExtractFailed,
         HeaderNotFound,
+        /// <summary>A data set to pack has no data files, or its Folder is no plain folder name.</summary>
+        DataNotFound,
+        CreateFailed,
     }
 
     /// <summary>
@@ -79,7 +82,8 @@
     /// - Header file: UTF-8 JSON array of CommonHeader (DataMember names). One handed to a viewer lies alone
     ///   in a folder of its own (the viewer deletes that folder when done).
     /// - .hok archive: a zip holding header file(s) (*.json) at its root and one folder per data set named
-    ///   by its header's Folder, holding that set's data file.
+    ///   by its header's Folder, holding that set's data file(s). CreateHok writes it, ExtractHok reads it;
+    ///   a data set with an absolute Folder cannot be packed.
     /// </summary>
     public static class CommonHeaderUtility
     {
@@ -148,6 +152,13 @@
             return Path.IsPathRooted(commonHeaderFolder) ? commonHeaderFolder : Path.Combine(GetRootDir(), commonHeaderFolder);
         }
 
+        /// <summary>Whether a data set's Folder can name its folder in a .hok archive (a plain name, no path).</summary>
+        private static bool IsArchiveFolderName(string commonHeaderFolder)
+        {
+            if (string.IsNullOrEmpty(commonHeaderFolder) || commonHeaderFolder.Trim('.').Length == 0) return false;
+            return Path.GetFileName(commonHeaderFolder) == commonHeaderFolder;
+        }
+
         /// <summary>The data files of a data set (sorted by name); false when the folder or its data files are missing.</summary>
         public static bool GetDataFileList(EDataGroupDB fileGroup, string commonHeaderFolder, out string dirPath, out List<string> dataFiles)
         {
@@ -164,6 +175,40 @@
                 .OrderBy(f => f, StringComparer.Ordinal)
                 .ToList();
             return dataFiles.Count > 0;
+        }
+
+        /// <summary>The content of a .hok archive for a header file: entry name -> file to pack.</summary>
+        private static bool GetArchiveEntries(string headerFile, out Dictionary<string, string> entries, out ErrorArchive error)
+        {
+            error = ErrorArchive.None;
+            entries = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(headerFile) || !File.Exists(headerFile))
+            {
+                error = ErrorArchive.FileNotFound;
+                return false;
+            }
+            List<CommonHeader> headers;
+            if (!GetHeader(headerFile, out headers) || headers.Count == 0)
+            {
+                error = ErrorArchive.HeaderNotFound;
+                return false;
+            }
+
+            // Header files are recognised by their extension at the archive's root.
+            entries[Path.ChangeExtension(Path.GetFileName(headerFile), ".json")] = headerFile;
+            foreach (CommonHeader header in headers)
+            {
+                string dirPath;
+                List<string> dataFiles;
+                if (!IsArchiveFolderName(header.Folder)
+                    || !GetDataFileList(GetDataGroup(header.Type), header.Folder, out dirPath, out dataFiles))
+                {
+                    error = ErrorArchive.DataNotFound;
+                    return false;
+                }
+                foreach (string file in dataFiles) entries[header.Folder + "/" + Path.GetFileName(file)] = file;
+            }
+            return true;
         }
 
         /// <summary>Reads a header file (JSON array of CommonHeader).</summary>
@@ -196,6 +241,43 @@
             values["Tag"] = header.Tag ?? new List<string>();
             values["Comment"] = new List<string> { header.Comment ?? "" };
             values["Additional"] = header.Additional ?? new List<string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Packs a header file and the data files of all its data sets into a .hok archive. An existing archive
+        /// is replaced, but only once the new one is complete.
+        /// </summary>
+        public static bool CreateHok(string headerFile, string hok, out ErrorArchive error)
+        {
+            Dictionary<string, string> entries;
+            if (!GetArchiveEntries(headerFile, out entries, out error)) return false;
+
+            string temp = hok + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(hok)));
+                using (ZipArchive zip = ZipFile.Open(temp, ZipArchiveMode.Create))
+                {
+                    foreach (KeyValuePair<string, string> entry in entries) zip.CreateEntryFromFile(entry.Value, entry.Key);
+                }
+                if (File.Exists(hok)) File.Replace(temp, hok, null);
+                else File.Move(temp, hok);
+            }
+            catch (IOException)
+            {
+                error = ErrorArchive.CreateFailed;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                error = ErrorArchive.CreateFailed;
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
             return true;
         }
 
